When a promo code cannot be checked because the player is offline or the rewards server has failed, the game still says the code is expired or invalid, and the typed code is gone from the field. Players may throw away a good code, or have to type it all again. In those two cases the message should name the real trouble, one wording for each, and the code should be back in the field, without overwriting anything typed meanwhile. Codes the server refuses, including by a 4xx answer, should keep today's message and a cleared field.

Today every unhappy ending of a redemption looks the same to the player. The coroutine tests isNetworkError and isHttpError in one condition and calls ShowMessageError, and the branch for a refused reply calls the same method. That method takes no argument and always sets the title about an expired or invalid code. So a phone in a tunnel and a mistyped code give the same verdict, and in the first case the verdict is simply not true.

The second half of the problem sits in Submit. It starts the coroutine and then empties the field at once. The coroutine reads CodeText only while building the address, and keeps no copy of what was typed. By the time the request comes back with a failure, nothing in the class knows the code any more, so even a better message would leave the player typing it again.

Take the code SPRING10 submitted with no network. Under the present lines the field is emptied, the request ends with isNetworkError true, and the title reads "Expired or Invalid code" over an empty field. Under the new lines the same run puts SPRING10 back in the field and the title reads "No connection. Try again". If the server answers 503 instead, the present title is again the one about an invalid code, while the new one is "Server unavailable. Try later", also with SPRING10 restored.

The question that needs care is which failures count as no answer about the code. A network error clearly does. An HTTP error is less clear, because the flag covers both the 4xx and the 5xx range. A 5xx status means the server broke down, so it says nothing about the code. A 4xx status may well be how the server turns down a code it does not like, and I have no ground to assume otherwise. I therefore draw the line at 500 and leave everything below it with the present title and an empty field. A 404 for SPRING10 gives exactly what it gives now.

I considered leaving the code in the field until the reply arrives and clearing it only on success or refusal. That looks simpler, but it changes what the player sees during every request, and a second press of the button would then send the same code again while the first request is still running. Clearing at once and putting the code back only when it is needed keeps the ordinary path as it is today.

An automatic retry inside the coroutine is the other candidate, and I reject it. Redeeming is an action with an effect on the server, and a network error can also strike after the server has handled the request but before the reply arrives. Whether to send again should be the player's decision. In that unlucky case a second submit will probably be refused as already used, and this change does not cure that, since it would need help from the server.

To have the code at hand later, Submit reads it once and passes it to the coroutine as a parameter. That also removes a subtle dependence: the present comment explains that the address is right only because StartCoroutine runs up to the first yield before ClearCode is called. With the parameter the order no longer matters for correctness, so that comment has to be replaced by one that describes the hand-over. Submit itself stays public and without parameters, which matters because the submit button is bound to it.

Restoring must not be blind. The field has been emptied and nothing in Submit locks it, so the player can type a new code while the first request is pending. If the field holds SUMMER5 when the request for SPRING10 fails, writing SPRING10 over it would be a new annoyance in place of the old one. The code goes back only when the field is empty. The consequence is that with two failed requests in flight, the first failure to arrive fills the field and the other code is not restored. I accept that, since a single field cannot hold both.

I put the code back before opening the message, so the field is already right whatever opening another view does to this one. If the player closes this view while waiting, the coroutine may be stopped with it; that depends on how the view system hides views and still has to be checked, but it is no worse than the present behaviour.

ShowMessageError now takes the title, and the three titles become constants with the same two colours, so the new messages look like the old one. The text about an expired or invalid code is carried over character for character. The header comment says that network and HTTP errors share one error title, which stops being true, so it needs rewriting as well.

A test should pin five endings for a typed SPRING10: a network error, a 503, a 404, a refused reply, and a network error with SUMMER5 typed meanwhile. The first two expect their own title and the restored code, the next two the existing title and an empty field, and the last the connection title with SUMMER5 untouched. A status of exactly 500 deserves a case too, because the comparison includes it, with 499 as its neighbour on the other side.

@@ -2,7 +2,9 @@
  * Redeems a promo code typed into the input field. Submit starts a coroutine that sends the
  * escaped code to a rewards server and parses the JSON reply into RewardData. On success it adds
  * the experience, gold and platinum bars to RootGame and opens RewardView with the same amounts. A
- * network error, an HTTP error or a rejected result opens MessageView with an error title.
+ * rejected result or an HTTP error below 500 opens MessageView with the invalid code title. When the
+ * server cannot be reached or fails itself, there is no verdict on the code: MessageView names that
+ * trouble instead, and the code goes back into the input field for another try.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
     [SerializeField]
     ViewSystem _viewSystem;
 
+    // From this HTTP status on the server itself has failed; lower error codes refuse the request.
+    const long FirstServerErrorCode = 500;
+
+    const string InvalidCodeTitle = "<color=#422824FF>Expired or </color><color=#B30100FF>Invalid code</color>";
+    const string NoConnectionTitle = "<color=#422824FF>No connection. </color><color=#B30100FF>Try again</color>";
+    const string ServerErrorTitle = "<color=#422824FF>Server unavailable. </color><color=#B30100FF>Try later</color>";
+
     public string CodeText
     {
         get
@@ -44,20 +53,27 @@
 
     public void Submit()
     {
-        // StartCoroutine runs the iterator up to its first yield, so the URL is built from the
-        // typed code before ClearCode empties the field.
-        StartCoroutine(RewardProcessing());
+        // The coroutine gets its own copy of the typed code, because ClearCode empties the field
+        // while the request is still running and a failed request may need the code again.
+        var code = CodeText;
+        StartCoroutine(RewardProcessing(code));
         ClearCode();
     }
 
-    IEnumerator RewardProcessing()
+    IEnumerator RewardProcessing(string code)
     {
-        using (var request = UnityWebRequest.Get(RequestRewardFromCode(CodeText)))
+        using (var request = UnityWebRequest.Get(RequestRewardFromCode(code)))
         {
             yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
+            if (HasNoVerdict(request))
             {
-                ShowMessageError();
+                // Restored before the message opens, so the field is ready when it is closed.
+                RestoreCode(code);
+                ShowMessageError(request.isNetworkError ? NoConnectionTitle : ServerErrorTitle);
+            }
+            else if (request.isHttpError)
+            {
+                ShowMessageError(InvalidCodeTitle);
             }
             else
             {
@@ -78,16 +94,16 @@
                 }
                 else
                 {
-                    ShowMessageError();
+                    ShowMessageError(InvalidCodeTitle);
                 }
             }
         }
     }
 
-    void ShowMessageError()
+    void ShowMessageError(string title)
     {
         var messageView = _viewSystem.OpenView<MessageView>();
-        messageView.Title = "<color=#422824FF>Expired or </color><color=#B30100FF>Invalid code</color>";
+        messageView.Title = title;
     }
 
     string RequestRewardFromCode(string code)
@@ -95,6 +111,31 @@
         return "https://rewards-server.example/rewards/check.php?code=" + UnityWebRequest.EscapeURL(code);
     }
 
+    /// <summary>
+    /// True when the request ended without an answer about the code: no connection or a server failure.
+    /// </summary>
+    bool HasNoVerdict(UnityWebRequest request)
+    {
+        if (request.isNetworkError)
+        {
+            return true;
+        }
+
+        return request.isHttpError && request.responseCode >= FirstServerErrorCode;
+    }
+
+    /// <summary>
+    /// Puts a code that could not be checked back into the input field.
+    /// </summary>
+    void RestoreCode(string code)
+    {
+        // The player may have typed another code while the request was running; that one stays.
+        if (string.IsNullOrEmpty(CodeText))
+        {
+            CodeText = code;
+        }
+    }
+
     void ClearCode()
     {
         CodeText = string.Empty;
